In the supply operation's items grid, choosing a parent account, VAT type, VAT rate, excise rate, free supply flag or item type fills that column in every selected row. Clearing the same cell, however, empties only the row being edited. Someone who fills twenty rows by mistake must then empty them one at a time.

Clearing any of these six columns should empty it in all selected rows, and always in the edited row, even if that row is not selected. Entering a value, and the handling of empty text, should stay as they are.

The handler that runs before the grid writes an edit treats two outcomes of the same cell differently. When e.NewValue holds text, the columns concerned take the selected row indexes and write the value into each of those rows. When e.NewValue is null, meaning the cell is cleared, the else branch writes DBNull.Value into Rows[e.RowIndex] and stops there. The comment above the parent account case says so outright: a null value clears the current row only, while a non-empty value is copied to every selected row.

That asymmetry is the whole problem. A user who selects a block of rows and picks a VAT rate gets it everywhere, so it is natural to expect the same selection to matter when the rate is taken away. Nothing on the clearing path looks at the selection, so the other rows silently keep their values, and on a long supply document that is easy to miss.

Take four rows whose VATRate values are 18, 18, 5 and 18, with the rows at index 1 and 2 selected and the edit made at index 1. Clearing the cell today leaves 18, empty, 5, 18, because only e.RowIndex is touched. With the new behaviour the result is 18, empty, empty, 18. The rows outside the selection keep what they have in both cases.

The second example is an edited row outside the selection. Suppose index 3 is edited while only index 1 is selected. Today index 3 is emptied. If I simply reused the loop from the value branch, index 3 would keep its value and index 1 would lose it, which is worse than what we have now. So the edited row is always cleared, and the selected rows are cleared as well. With no selection at all, the loop runs zero times and the outcome is exactly today's single cleared row.

Six columns need this: Register parent account, RS item VAT type, VATRate, ExciseRate, Free supply and Item type. Copying a loop into each else branch would match the style of the value branches, but it would also repeat the rule about the edited row six times, and one copy could easily drift. I prefer one small private method, ClearItemsColumnInSelectedRows, which takes the row index and the column name. The value branches stay untouched, since merging them is a separate cleanup and they differ in how they convert the text.

The column needs some care. Five of the clearing branches address the cell as Rows[e.RowIndex][e.ColumnIndex], while their value branches use the column's name. The parent account is different again: the edited column is called Register parent account but the data lives in OA_AccountsID. I pass a name in every case, OA_AccountsID for the account and e.ColumnName for the rest. For those five, e.ColumnName is the case label and is the same name the value branch already writes to, so setting and clearing a column now certainly hit the same field, without relying on the grid's index matching the table's column order.

Inside the method I read the selected indexes before writing anything. The value branches also fetch the indexes first and then write, and it avoids depending on whether a write makes the grid refresh and disturb its selection. If the edited row is also selected it is set to DBNull.Value twice, which is harmless, so I see no point in filtering it out.

The empty string stays as it is. The parent account comment states that an empty string changes nothing but still cancels, and that distinction between no value and empty text looks deliberate. Making empty text clear the cells too would widen the effect of an edit in a way nobody expects from this change. The cancelling also stays, because e.Cancel is still set after the branch and the grid must not write its own value over the cleared cells. Two comments become false and need mending: the one on the parent account, and the one saying the VAT type is cleared by column index.

The new behaviour can empty more cells than before in one action, so a user with a forgotten selection may lose values they did not mean to touch. That risk already exists when a value is set, and consistent behaviour is easier to learn than a special case. One thing still has to be checked: the warning about unsaved effects probably compares only the edited row, which is fine here because that row is always among the cleared ones. Code that opens the form uses its constructors, and those are unaffected.

A test should select several rows and clear each of the six columns in turn, checking that every selected row holds DBNull and that unselected rows are unchanged. It should cover an edited row outside the selection, and an empty selection. For the account it should confirm that OA_AccountsID is the field emptied. Finally, it should pin that choosing a value still fills the selected rows and that empty text still alters nothing.

@@ -243,9 +243,9 @@
                     e.FinishEditing = true;
                     break;
                 case "Register parent account":
-                    // A null value clears the account of the current row only. A non-empty value
-                    // is copied to every selected row. An empty string changes nothing but still
-                    // cancels.
+                    // A null value clears the account of the current row and of every selected
+                    // row. A non-empty value is copied to every selected row. An empty string
+                    // changes nothing but still cancels.
                     if (e.NewValue != null)
                     {
                         if (e.NewValue != "")
@@ -260,7 +260,8 @@
                     }
                     else
                     {
-                        MySupplyOperation.ItemsView.Rows[e.RowIndex]["OA_AccountsID"] = DBNull.Value;
+                        // The grid column shows the account, but the data is kept in OA_AccountsID.
+                        ClearItemsColumnInSelectedRows(e.RowIndex, "OA_AccountsID");
                     }
                     e.Cancel = true;
                     break;
@@ -291,9 +292,9 @@
                     }
                     else
                     {
-                        // The null case clears the current row by column index rather than by
-                        // name.
-                        MySupplyOperation.ItemsView.Rows[e.RowIndex][e.ColumnIndex] = DBNull.Value;
+                        // The null case clears the current row and every selected row, here and
+                        // in the columns below that share this pattern.
+                        ClearItemsColumnInSelectedRows(e.RowIndex, e.ColumnName);
                     }
                     e.Cancel = true;
                     break;
@@ -313,7 +314,7 @@
                     }
                     else
                     {
-                        MySupplyOperation.ItemsView.Rows[e.RowIndex][e.ColumnIndex] = DBNull.Value;
+                        ClearItemsColumnInSelectedRows(e.RowIndex, e.ColumnName);
                     }
                     e.Cancel = true;
                     break;
@@ -331,7 +332,7 @@
                     }
                     else
                     {
-                        MySupplyOperation.ItemsView.Rows[e.RowIndex][e.ColumnIndex] = DBNull.Value;
+                        ClearItemsColumnInSelectedRows(e.RowIndex, e.ColumnName);
                     }
                     e.Cancel = true;
                     break;
@@ -349,7 +350,7 @@
                     }
                     else
                     {
-                        MySupplyOperation.ItemsView.Rows[e.RowIndex][e.ColumnIndex] = DBNull.Value;
+                        ClearItemsColumnInSelectedRows(e.RowIndex, e.ColumnName);
                     }
                     e.Cancel = true;
                     break;
@@ -370,7 +371,7 @@
                     }
                     else
                     {
-                        MySupplyOperation.ItemsView.Rows[e.RowIndex][e.ColumnIndex] = DBNull.Value;
+                        ClearItemsColumnInSelectedRows(e.RowIndex, e.ColumnName);
                     }
                     e.Cancel = true;
                     break;
@@ -406,6 +407,25 @@
             }
             // Runs for every column, including ones no case handles.
             dataTreeGridViewItems.Refresh();
+        }
+
+        /// <summary>
+        /// Empties one ItemsView column in the edited row and in every selected row, so that
+        /// clearing a cell reaches the same rows as choosing a value for it.
+        /// </summary>
+        /// <param name="RowIndex">Index of the edited row</param>
+        /// <param name="ColName">Name of the ItemsView column to empty</param>
+        private void ClearItemsColumnInSelectedRows(int RowIndex, string ColName)
+        {
+            // The selection is read before anything is written to the rows.
+            int[] SelectedRowsIndexes = dataTreeGridViewItems.GetSelectedRowIndexes();
+
+            // The edited row is cleared even when it is not part of the selection.
+            MySupplyOperation.ItemsView.Rows[RowIndex][ColName] = DBNull.Value;
+            for (int i = 0; i < SelectedRowsIndexes.Length; i++)
+            {
+                MySupplyOperation.ItemsView.Rows[SelectedRowsIndexes[i]][ColName] = DBNull.Value;
+            }
         }
 
         private void dataTreeGridViewItems_AfterUpdate(object sender, AfterUpdateArgs e)
